Converting a 32-bit bitmap to a Java image always gives an opaque picture. The alpha byte of each pixel is read but never reaches the result, even though the bitmap reports itself as transparent. Callers who draw icons or overlays with soft edges get solid blocks instead.

Let callers ask for an image that keeps the stored alpha, and let them find out whether a bitmap holds any alpha values at all. Many 32-bit bitmaps leave that byte at zero throughout, and those must still come out opaque. The existing conversion must give the same images as today.

The class contradicts itself about transparency. `isTransparent` returns true for every bitmap whose bit count is 32, so a caller is entitled to expect that such a bitmap can show what lies behind it. `toImage` then hands back a picture in which nothing is transparent. The information is present in the pixel bytes and gets lost on the way to the image.

It is lost in two steps. The 32-bit case of `transformBitmap` reads the fourth byte into `num16`, turns a zero into 255, and packs it into the top byte of the output int. Later the same method wraps the array in a `DirectColorModel` of 24 bits with only red, green and blue masks. No band covers the top byte, so whatever alpha was packed there is ignored by anyone reading the image.

Take a pixel stored as the hexadecimal bytes 10 20 30 80. The present lines pack it as 0x80302010, but the 24-bit model has no alpha, so `getRGB` on the image reports 0xFF302010. A neighbour stored as 00 00 00 00 is packed as 0xFF000000 and reads as solid black. A half-transparent edge next to an empty background therefore becomes a solid colour next to a black block.

Changing only the colour model is not enough. With an alpha mask in place, the first pixel would come out right, but the second would still be 0xFF000000 because of the zero replacement. That is the worst place to be wrong, since fully transparent background is usually most of an icon. Both the replacement and the model have to depend on the same decision.

The replacement is not a mistake in itself, though. Plenty of GDI drawing leaves the fourth byte of a 32-bit pixel at zero because it treats the byte as unused. If I simply trusted every zero, an ordinary 32-bit picture would turn completely invisible. A single pixel cannot tell me which case I am in, but the whole bitmap can: if any alpha byte is nonzero, the channel is in use and its zeros mean transparent; if all are zero, the channel is unused and the picture is opaque.

So I want a scan over the alpha bytes before decoding starts. A 32-bit pixel fills exactly four bytes, so rows need no padding and the alpha bytes sit at offsets 3, 7, 11 and so on up to width times height times four. The scan stops at the first nonzero value, which makes it cheap for pictures that do use alpha. Bounding it by the pixel count instead of the array length keeps any spare bytes at the end of the buffer from influencing the answer.

The caller has to opt in. `toImage()` without arguments has always produced an opaque image, and code that draws the result, or feeds it to something that cannot handle alpha, may depend on that. I therefore keep that signature and let it delegate to a new overload taking `keepAlpha`, passing false. With false the decision is false too, so the zero replacement, the 24-bit model and the three band masks are all exactly what they are now.

With `keepAlpha` set to true and the two pixels above in one bitmap, the scan finds 80 and the channel counts as used. The first pixel stays 0x80302010 and the second stays 0x00000000, and the 32-bit model with an alpha mask reports both values unchanged. For a one-pixel bitmap stored as 00 00 FF 00 the scan finds nothing, the zero becomes 255 as before, and the caller reads 0xFFFF0000 whichever overload is used.

I considered letting `isTransparent` drive the choice, since it already exists. It answers a different question: it is true for any 32-bit bitmap without looking at a byte, and it is also true when a transparent mask is set. Tightening it would change what current callers get. I prefer to leave its result alone and add `hasAlpha`, which does inspect the pixels and returns false at once for other depths. A caller can then choose, for instance, whether it needs to paint a background first.

The separate mask deserves a word, because it also makes a bitmap count as transparent. I do not fold it into the new conversion. The mask is a bitmap in its own right, and whether its white or its black means see-through is a convention I would have to guess here. `getTransparentMask` probably serves callers who combine the two themselves, so the overload's comment states plainly that the mask is not applied.

Another limit is premultiplied colour. Some 32-bit bitmaps prepared for alpha blending store colours already scaled by their alpha. Nothing in the pixel bytes says so reliably, and I pass false for the premultiplied argument of `BufferedImage`, as the present code does. Colours are handed over as stored, so a premultiplied source will show somewhat dark edges. Guessing would damage the straight-alpha case, so I document the behaviour instead.

Other depths need nothing new. Below 4 bits the conversion goes to the monochrome decoder, which I leave alone, and for 4, 8, 16 and 24 bits the stored pixels carry no alpha to keep. Asking for alpha there gives the same opaque image as the plain call, not an exception, so a caller can pass true for any bitmap without checking its depth first. One case stays ambiguous: a 32-bit bitmap that is meant to be entirely transparent has only zero alpha bytes and comes out opaque. I accept that, since the unused-byte reading is far more common.

For the rest of the program the change is purely additive. `Brush.createPatternBrush` takes a `Bitmap` and `IconInfo` keeps one as its mask, and neither needs to change, because the class gains members and no existing signature moves. The new methods are virtual with bodies, not abstract, so subclasses do not have to implement anything. `transformBitmap` does gain a parameter, but it is private.

A test should use a small subclass or a real 32-bit bitmap and pin four things. The plain conversion of the two-pixel example yields 0xFF302010 and 0xFF000000. The alpha-keeping one yields 0x80302010 and 0x00000000. A bitmap with every alpha byte zero is opaque through both calls and answers false to `hasAlpha`. A 24-bit bitmap gives identical pixels either way. A picture two rows high with alpha only in one row would also confirm that the bottom-up order still holds and that one used byte anywhere switches the whole image.

@@ -4,7 +4,8 @@
  * and invoked with this object as the bitmap handle argument, while subclasses supply the header,
  * color table and pixel bytes through the abstract accessors. toImage picks a bit-level decoder
  * for depths under 4 and a per-pixel decoder otherwise, and both turn bottom-up stored rows into a
- * top-down image. Width and height live in a Java Dimension that setSize must fill before any
+ * top-down image. That image is opaque unless the caller asks to keep alpha, which only 32-bit
+ * pixels can supply. Width and height live in a Java Dimension that setSize must fill before any
  * size-dependent method runs. The nested Compression and PredefinedBitmap classes hold fixed sets
  * of shared enum instances built in their static constructors.
  */
@@ -56,6 +57,12 @@
         protected internal const int WHITE_COLOR = -1;
 
         /// <summary>
+        /// Mask of the alpha byte in a packed ARGB int (0xFF000000); it has the same value as
+        /// BLACK_COLOR but selects bits instead of naming a color.
+        /// </summary>
+        private const int ALPHA_MASK = -16777216;
+
+        /// <summary>
         /// Color-usage flag for the DIB calls meaning the color table holds literal RGB values; the
         /// short createDIBSection overload passes this value as a bare 0.
         /// </summary>
@@ -234,11 +241,26 @@
         }
 
         /// <summary>
-        /// True for 32-bit bitmaps or when a mask is present; no pixel data is inspected.
+        /// True for 32-bit bitmaps or when a mask is present; no pixel data is inspected. Use
+        /// hasAlpha to find out whether the pixels really carry alpha values.
         /// </summary>
         public virtual bool isTransparent()
         {
             return this.getBitCount() == 32 || this._transparentMask != null;
+        }
+
+        /// <summary>
+        /// True when this is a 32-bit bitmap with at least one nonzero alpha byte. A 32-bit bitmap
+        /// whose alpha bytes are all 0 is taken as one that leaves the fourth byte unused, so the
+        /// result is false. The transparent mask is not considered; setSize must have run first.
+        /// </summary>
+        public virtual bool hasAlpha()
+        {
+            if (this.getBitCount() != 32)
+            {
+                return false;
+            }
+            return Bitmap.containsAlpha(this.getWidth(), this.getHeight(), this.getBytes());
         }
 
         /// <summary>
@@ -259,6 +281,14 @@
             {
                 _transparentMask.deleteObject();
             }
+        }
+
+        /// <summary>
+        /// Converts this bitmap to an opaque image; alpha stored in 32-bit pixels is dropped.
+        /// </summary>
+        public virtual java.awt.image.BufferedImage toImage()
+        {
+            return this.toImage(false);
         }
 
         /// <summary>
@@ -266,19 +296,43 @@
         /// transformBitmap with the color table and getBytes. For example a 1-bit 10x2 bitmap takes
         /// the first path and a 24-bit one the second, where the color table is passed but only
         /// read for 4- and 8-bit pixels.
-        /// </summary>
-        public virtual java.awt.image.BufferedImage toImage()
+        /// With keepAlpha set, a 32-bit bitmap that holds alpha values gives an image with an alpha
+        /// channel. Any other bitmap, including a 32-bit one whose alpha bytes are all 0, gives the
+        /// same opaque image as without it. Colors are passed on as stored and taken as not
+        /// premultiplied, and the transparent mask is not applied.
+        /// </summary>
+        public virtual java.awt.image.BufferedImage toImage(bool keepAlpha)
         {
             int bitCount = this.getBitCount();
             int width = this.getWidth();
             int height = this.getHeight();
             // The bit-level branch needs no color table: each pixel becomes black or white from a
-            // single bit.
+            // single bit. It has no alpha to keep either.
             if (bitCount < 4)
             {
                 return Bitmap.transformMonochromeBitmap(width, height, bitCount, this.getDIBytes());
             }
-            return Bitmap.transformBitmap(this.getBitmapInfo().getColors(), width, height, bitCount, this.getBytes());
+            return Bitmap.transformBitmap(this.getBitmapInfo().getColors(), width, height, bitCount, this.getBytes(), keepAlpha);
+        }
+
+        /// <summary>
+        /// Looks for a nonzero alpha byte in 32-bit pixel data and stops at the first one. Only the
+        /// bytes of width * height pixels are examined, so spare bytes at the end of the buffer
+        /// have no influence.
+        /// </summary>
+        private static bool containsAlpha(int width, int height, byte[] bitmap)
+        {
+            // Rows of 32-bit pixels are always 4-byte aligned and carry no padding, so the alpha
+            // bytes are simply every fourth byte, starting at offset 3.
+            int num = width * height * 4;
+            for (int i = 3; i < num; i += 4)
+            {
+                if (bitmap[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -286,10 +340,14 @@
         /// last and written from the last output row upward, turning bottom-up storage into
         /// top-down order. num2 is a bit cursor used only at 4 bits; num6 is a byte cursor for the
         /// other depths; num4 or num3 is added after each row to skip its padding. A depth other
-        /// than 4, 8, 16, 24 or 32 leaves every entry 0.
-        /// </summary>
-        private static java.awt.image.BufferedImage transformBitmap(PrimitiveArray colors, int width, int height, int pixelSize, byte[] bitmap)
-        {
+        /// than 4, 8, 16, 24 or 32 leaves every entry 0. keepAlpha matters only for 32-bit data
+        /// that holds at least one nonzero alpha byte; the image is opaque in every other case.
+        /// </summary>
+        private static java.awt.image.BufferedImage transformBitmap(PrimitiveArray colors, int width, int height, int pixelSize, byte[] bitmap, bool keepAlpha)
+        {
+            // Decided once for the whole bitmap, because a single alpha byte of 0 does not tell a
+            // transparent pixel from an unused fourth byte.
+            bool useAlpha = keepAlpha && pixelSize == 32 && Bitmap.containsAlpha(width, height, bitmap);
             // One output int per pixel; the array later backs the image directly.
             int num = width * height;
             int[] array = new int[num];
@@ -377,14 +435,15 @@
                             }
                         case 32:
                             {
-                                // The fourth byte is taken as alpha; 0 is replaced by 255, so a
-                                // stored 00 00 00 00 becomes 0xFF000000 rather than a fully
-                                // transparent value.
+                                // The fourth byte is taken as alpha. When alpha is kept it stays
+                                // as stored; otherwise 0 is replaced by 255, so a stored
+                                // 00 00 00 00 becomes 0xFF000000 rather than a fully transparent
+                                // value.
                                 int num9 = (int)bitmap[num6++] & 255;
                                 int num10 = (int)bitmap[num6++] & 255;
                                 int num15 = (int)bitmap[num6++] & 255;
                                 int num16 = (int)bitmap[num6++] & 255;
-                                if (num16 == 0)
+                                if (num16 == 0 && !useAlpha)
                                 {
                                     num16 = 255;
                                 }
@@ -405,15 +464,33 @@
                 // Moves the output index up one row.
                 num5 -= width;
             }
-            // 24-bit model with red, green and blue masks only, so the top byte of each int,
-            // including alpha written for 32-bit pixels, is not part of any band.
-            java.awt.image.DirectColorModel directColorColorModel = new java.awt.image.DirectColorModel(24, 16711680, 65280, 255);
-            int[] bandMasks = new int[]
-            {
-                directColorColorModel.getRedMask(),
-                directColorColorModel.getGreenMask(),
-                directColorColorModel.getBlueMask()
-            };
+            java.awt.image.DirectColorModel directColorColorModel;
+            int[] bandMasks;
+            if (useAlpha)
+            {
+                // 32-bit model whose fourth band is the top byte of each int, so the stored alpha
+                // becomes part of the image.
+                directColorColorModel = new java.awt.image.DirectColorModel(32, 16711680, 65280, 255, ALPHA_MASK);
+                bandMasks = new int[]
+                {
+                    directColorColorModel.getRedMask(),
+                    directColorColorModel.getGreenMask(),
+                    directColorColorModel.getBlueMask(),
+                    directColorColorModel.getAlphaMask()
+                };
+            }
+            else
+            {
+                // 24-bit model with red, green and blue masks only, so the top byte of each int,
+                // including alpha written for 32-bit pixels, is not part of any band.
+                directColorColorModel = new java.awt.image.DirectColorModel(24, 16711680, 65280, 255);
+                bandMasks = new int[]
+                {
+                    directColorColorModel.getRedMask(),
+                    directColorColorModel.getGreenMask(),
+                    directColorColorModel.getBlueMask()
+                };
+            }
             java.awt.image.DataBufferInt dataBufferInt = new java.awt.image.DataBufferInt(array, array.Length);
             // Packed raster over the same array, with scanline stride equal to the width because
             // the decoded rows carry no padding.
